If one database fails to load at startup or on a profile switch, the user sees a message and everything else carries on. But the failed database is not actually emptied, even though the code comment says it is, and the next save writes it back to disk along with the rest. A favorites list or discovery log that could not be read once can then be overwritten with an empty or half-read copy, and that data is lost. A database that failed to load should stay empty and should not be written or counted as modified until it is loaded again or deliberately cleared.

`Database.Load` runs four independent try/catch blocks, one each for the profile, the master database, the favorites and the discovery logs. A failing block shows the matching `SntlMsgId` message and moves on. The summary promises that such a database is "reported and left empty", but the catch blocks only show the message. Whatever the failed `Load` call had read before it threw stays in memory, and so does anything left from an earlier load that was not cleared first. The promise is not kept.

The larger problem comes later. `Save` calls `Save` on all four databases, and `IsModified` ORs the four `IsModified` results. The class keeps no record that a load went wrong. Each database's `Save` probably rewrites its own file from what it holds in memory. So the usual sequence is: the favorites file fails to parse, the user confirms the message, edits something in the profile, and saves from the favorites editor or the main form. The unreadable but probably recoverable favorites file is then replaced with an empty or partial list. The same goes for the discovery logs and the profile. That is silent data loss that only starts with a message box.

Take the favorites case through the present lines. `FavoriteDatabase.Load()` throws partway. The catch shows `FailureLoadFaveList`. `FavoriteDatabase` keeps whatever it had, and the other three load normally. A later `Database.Save()` reaches `FavoriteDatabase.Save()` and writes that state over the file. If the favorites happen to look modified, `IsModified()` also returns true, so the program keeps reminding the user to save the very thing that would destroy the file.

I want the class itself to remember, for each of the four databases, whether its last load failed. The flags belong here because `Database` is the only place that knows about all four loads at once, and it is the place callers go through for `Save` and `IsModified`. I add four private static booleans next to the shared formats: `ProfileLoadFailed`, `MasterLoadFailed`, `FavoriteLoadFailed` and `DiscoverLoadFailed`. I also add one public read-only property, `HasLoadFailure`, so a form can tell the user that some data is being held back. Nothing has to use it yet, and no existing line changes meaning because of it.

In `Load`, each block first resets its flag to false, right before its `try`. A successful reload therefore lifts the protection on its own. In the catch, the flag is set to true and the database is emptied with the same `Clear()` call that `Database.Clear` already uses. Only then is the existing message shown, with the same id and the same `ex.Message` text. The comment's "left empty" becomes true. Clearing before the message also means the user never sees the half-loaded data behind the dialog.

The master database needs one extra thought. Its block only calls `MasterDatabase.Load()` when `hpdb.cfg` exists in the HPDB directory. When that file is missing, nothing is loaded and nothing fails, so `MasterLoadFailed` must stay false. Resetting it before the `try` gives exactly that. `Save` then keeps calling `MasterDatabase.Save()` in that case, as it does today.

If the `File.Exists` check itself throws, or `MasterDatabase.Load()` throws, the master database is cleared and marked. Its save is then skipped. That is the cautious choice for a database rebuilt from an hp1 file, because writing an empty master over a built one would force a long reconstruction.

`Save` wraps each of the four calls in a check of its flag and keeps their order: profile, master, favorites, discovery. It still lets exceptions from the databases it does save reach the caller. The favorites editor calls `Database.Save()` directly, and it keeps the same error behaviour for every database that loaded. Its summary changes to say that databases whose last load failed are left untouched on disk.

`IsModified` gets the matching rule: a failed database does not count as modified. If it did, the main form would keep offering a save that does nothing for that database, and the profile form's "(updated)" title would never go away. Each term becomes a short-circuit `!flag && db.IsModified()`, so a failed database's own `IsModified` is not even asked.

I considered the obvious alternative of not catching at all, letting `Load` fail as a whole and saving nothing. The file's design is clearly that one bad database must not stop the others from loading. The tests also load with a fresh `DiscoveryLogDb` and expect the rest to work. I also considered making `Save` catch its own failures and carry on, but that is a different question and would change what the favorites editor sees when a save fails. I leave it alone.

`Clear` needs a decision too. It empties all four databases on purpose, and the main form calls it, probably before a new `Load` when switching profile. I let `Clear` reset all four flags and give it a short comment saying so. A caller that clears everything is starting over on purpose, and its next `Load` sets the flags freshly anyway. Keeping the flags across `Clear` would leave a stale "failed" mark on a database that the caller has chosen to empty and perhaps refill. The other choice would be to treat `Clear` followed by `Save` as dangerous, but that is what such a caller asks for today, and I keep it.

Some things stay as they are. `Setup`, including the default profile creation and master reconstruction, is untouched. The public fields can still be replaced from outside, as the tests do with `DiscoverDatabase`. The flags are attached to the slot, not to the object, so a replaced database inherits the slot's flag until the next `Load` or `Clear`. That matches how the tests use it: replace, then `Load`. The message ids, their texts and the order of loading and saving do not change.

Under the new lines, the favorites case runs like this. The load throws, `FavoriteLoadFailed` becomes true, `FavoriteDatabase` is cleared, and the message appears. `IsModified()` now depends only on the other three. `Save()` writes the profile, master and discovery logs and leaves the favorites file exactly as it was on disk. Once the user fixes the file and a later `Load()` succeeds, the flag drops back to false and saving works normally again. In the plain case where all four load, every flag is false and `Save` and `IsModified` do exactly what they do today.

A test should make one database throw on load and then check three things: that database is empty afterwards, `IsModified()` ignores it, and `Save()` does not call its `Save`. A second test should check that a successful reload or a `Clear()` lifts the block. A third should check that a missing `hpdb.cfg` leaves `HasLoadFailure` false.

@@ -35,6 +35,26 @@
         public static LocFormat LocationFormat = LocFormat.Dms;
 
         /// <summary>
+        /// Databases whose last load failed. Such a database is left empty and is neither saved
+        /// nor counted as modified, so that the file which failed to load is not overwritten.
+        /// </summary>
+        private static bool ProfileLoadFailed = false;
+        private static bool MasterLoadFailed = false;
+        private static bool FavoriteLoadFailed = false;
+        private static bool DiscoverLoadFailed = false;
+
+        /// <summary>
+        /// True when at least one database failed its last load and is kept from being saved.
+        /// </summary>
+        public static bool HasLoadFailure
+        {
+            get
+            {
+                return ProfileLoadFailed || MasterLoadFailed || FavoriteLoadFailed || DiscoverLoadFailed;
+            }
+        }
+
+        /// <summary>
         /// Makes sure the folders and the current profile exist, making and saving a default
         /// profile when there is none, and builds the master database from the master file when
         /// it has not been built yet. Returns false, after telling the user, when this fails.
@@ -75,8 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties every database. This is a deliberate fresh start, so any failed load is
+        /// forgotten and the emptied databases may be saved again.
+        /// </summary>
         public static void Clear()
         {
+            ProfileLoadFailed = false;
+            MasterLoadFailed = false;
+            FavoriteLoadFailed = false;
+            DiscoverLoadFailed = false;
+
             ProfileDatabase.Clear();
             MasterDatabase.Clear();
             FavoriteDatabase.Clear();
@@ -86,18 +115,24 @@
         /// <summary>
         /// Loads every database. A database that fails to load is reported and left empty; the
         /// others still load. The master database is loaded only once it has been built.
+        /// A database that failed to load is not saved and not counted as modified until it
+        /// loads again or the databases are cleared.
         /// </summary>
         public static void Load()
         {
+            ProfileLoadFailed = false;
             try
             {
                 ProfileDatabase.Load();
             }
             catch (Exception ex)
             {
+                ProfileLoadFailed = true;
+                ProfileDatabase.Clear();
                 SentinelMessage.Show(SntlMsgId.FailureLoadProfile, ex.Message);
             }
 
+            MasterLoadFailed = false;
             try
             {
                 if (File.Exists(Path.Combine(SntlFile.GetAppHpdbDirName(), "hpdb.cfg")))
@@ -107,45 +142,70 @@
             }
             catch (Exception ex)
             {
+                MasterLoadFailed = true;
+                MasterDatabase.Clear();
                 SentinelMessage.Show(SntlMsgId.FailureLoadHpdb, ex.Message);
             }
 
+            FavoriteLoadFailed = false;
             try
             {
                 FavoriteDatabase.Load();
             }
             catch (Exception ex)
             {
+                FavoriteLoadFailed = true;
+                FavoriteDatabase.Clear();
                 SentinelMessage.Show(SntlMsgId.FailureLoadFaveList, ex.Message);
             }
 
+            DiscoverLoadFailed = false;
             try
             {
                 DiscoverDatabase.Load();
             }
             catch (Exception ex)
             {
+                DiscoverLoadFailed = true;
+                DiscoverDatabase.Clear();
                 SentinelMessage.Show(SntlMsgId.FailureLoadDiscover, ex.Message);
             }
         }
 
         /// <summary>
-        /// Saves every database; a failure is passed to the caller.
+        /// Saves every database except those whose last load failed, so that their files keep
+        /// what they hold; a failure is passed to the caller.
         /// </summary>
         public static void Save()
         {
-            ProfileDatabase.Save();
-            MasterDatabase.Save();
-            FavoriteDatabase.Save();
-            DiscoverDatabase.Save();
-        }
-
+            if (!ProfileLoadFailed)
+            {
+                ProfileDatabase.Save();
+            }
+            if (!MasterLoadFailed)
+            {
+                MasterDatabase.Save();
+            }
+            if (!FavoriteLoadFailed)
+            {
+                FavoriteDatabase.Save();
+            }
+            if (!DiscoverLoadFailed)
+            {
+                DiscoverDatabase.Save();
+            }
+        }
+
+        /// <summary>
+        /// True when a database that Save would write has been modified. Databases whose last
+        /// load failed are not counted.
+        /// </summary>
         public static bool IsModified()
         {
-            return ProfileDatabase.IsModified()
-                || MasterDatabase.IsModified()
-                || FavoriteDatabase.IsModified()
-                || DiscoverDatabase.IsModified();
+            return (!ProfileLoadFailed && ProfileDatabase.IsModified())
+                || (!MasterLoadFailed && MasterDatabase.IsModified())
+                || (!FavoriteLoadFailed && FavoriteDatabase.IsModified())
+                || (!DiscoverLoadFailed && DiscoverDatabase.IsModified());
         }
     }
 }
